When a workflow or business-object definition cannot be resolved, the caller just gets null, and default values that match no property vanish without a trace. The log should say which file, child or key was at fault, so misconfigured definitions can be diagnosed. Results must stay the same.

GetWorkflow ends in a bare return null, and GetBusinessObject returns null as soon as the requested child is not among bo.Childs. Neither leaves any record. Some callers hand the GetWorkflow result straight on, so the failure probably shows up later as a null reference far from the cause, with no hint about which definition was wanted. The defaults loop has a quieter version of the same gap: an item whose key finds no header property is skipped, so a misspelled key looks exactly like a default nobody passed.

I write to the controller's own Log at the points where the information is lost. Throwing would be louder, but it would change what callers get, and null is the documented answer for a missing child. The two null returns are warnings, because a definition that was asked for is absent. The unmatched key goes out at debug level: a caller may well pass one shared dictionary to several definitions, and a warning for each unused key would bury the useful ones.

Take a childKey of "Lines" against a file whose children are "Rows" and "Batches". Today the result is null and nothing else. With the change it is still null, and the warning carries the file name, "Lines" and "Rows, Batches", which makes a renamed child obvious. Likewise a default keyed "Warehose" where the header has "Warehouse" is still not applied, but the debug entry names the key, the file and the child. I log the key only, since the value adds nothing to the diagnosis.

Listing the child names is safe at that point: the lookup has already called Equals on every child's Name before it gives up. When no child was asked for, the child part of the debug message is simply empty. The comment saying unmatched keys are ignored needs to mention the logging too. A test should pin down that both null results remain, that a matching key still sets DefaultValue, and that each miss yields one entry at its level.

@@ -175,6 +175,9 @@
                 return workflow;
             }
 
+            // By now fileName has been combined with the workflow folder, so the message names the
+            // last place searched.
+            Log.Warn("Workflow file '{0}' was not found", fileName);
             return null;
         }
         public BusinessObject GetBusinessObject(string fileName, Dictionary<string, object> defaultValues,string childKey = "")
@@ -191,7 +194,11 @@
                 var child = bo.Childs.FirstOrDefault(c => c.Name.Equals(childKey,StringComparison.InvariantCultureIgnoreCase));
                 // No child of that name: null, as GetWorkflow gives for a workflow file that is not there.
                 if (child == null)
+                {
+                    Log.Warn("Business object file '{0}' has no child '{1}'; children defined: {2}",
+                        fileName, childKey, string.Join(", ", bo.Childs.Select(c => c.Name)));
                     return null;
+                }
                 // The result keeps only the child's properties, placed in Header, so default
                 // values and formatting below apply to them.
                 bo = new BusinessObject()
@@ -204,10 +211,14 @@
                 foreach (var item in defaultValues)
                 {
                     // Keys are matched to header property names case-insensitively; keys with no
-                    // matching property are ignored.
+                    // matching property are logged and otherwise ignored. Debug level, because a
+                    // caller may pass the same defaults to several definitions.
                     PropertyInfo pi = bo.Header.FirstOrDefault(pp => pp.Name.Equals(item.Key, StringComparison.InvariantCultureIgnoreCase));
                     if (pi != null)
                         pi.DefaultValue = item.Value;
+                    else
+                        Log.Debug("Default value key '{0}' matches no header property in business object file '{1}' (child '{2}')",
+                            item.Key, fileName, childKey);
                 }
             }
             // ToList forces the lazy Select to run, which is what performs the assignments. Names
